The monitor version is taken from the first Telerik.WinControls assembly in the list, even when that assembly does not reference the monitor. An analytics assembly without a monitor reference also blocks the WinControls check. In both cases every versioned monitor item gets dropped. The version should come from any matching assembly that actually references the monitor.

After the base fills the list, FilterEqatecItems works out which EQATEC monitor version to keep. If an item starting with "Telerik.WinControls.Analytics" exists, it asks GetReferencedEqatecAssemblyVersion for that prefix. Only in the else branch does it try "Telerik.WinControls". GetReferencedEqatecAssemblyVersion takes items.FirstOrDefault for the prefix, loads that one assembly and looks through its references. The "Telerik.WinControls" prefix matches many assemblies, so the result depends on which one happens to come first. If that assembly has no monitor reference, the method returns null. The same thing happens when the analytics assembly exists but has no monitor reference, because the else-if never runs. A null version then makes RemoveIncompatibleEqatecItems remove every monitor item that has a version, including the one that is actually needed.

I want two changes. First, GetReferencedEqatecAssemblyVersion should walk all items with the prefix in list order and return the first monitor reference it finds, or null if there is none. Second, the WinControls lookup should also run whenever the analytics lookup leaves the version null, not only when analytics is missing. That keeps analytics preferred whenever it gives an answer. I considered searching every assembly in the list, but that would drop the stated preference and pull in unrelated references, so I keep the prefix-based lookups.

Edge cases:
- In the fallback, the "Telerik.WinControls" prefix also matches the analytics item. It is simply checked again and yields nothing, which is harmless.
- If no matching assembly references the monitor, the result is still null and the removal behaves as today.
- The comment about analytics being preferred no longer holds as written, so I reword it. The comment claiming the looked-up item is non-null also goes away, because the loop makes it unnecessary.

Tests should pin down both fallbacks and a case where a non-referencing WinControls assembly comes first.

Example: the list holds Telerik.WinControls.GridView first (no monitor reference), then Telerik.WinControls referencing monitor 3.2.1, plus monitor items 3.2.1 and 3.0.0. Today the version is null and both monitor items are removed. With the change the version is 3.2.1 and only 3.0.0 is removed. Similarly, if analytics has no monitor reference but Telerik.WinControls references 3.2.1, today both items go, and afterwards 3.2.1 stays.

@@ -93,12 +93,14 @@
             Version referencedEqatecVersion = null;
 
             // The analytics name is checked first because it also begins with Telerik.WinControls;
-            // this way the analytics assembly is preferred whenever it is present.
+            // this way the analytics assembly is preferred whenever it references a monitor, and
+            // the WinControls assemblies are consulted only when it is absent or references none.
             if (items.Any(item => item.AssemblyWrap.AssemblyName.ToString().StartsWith("Telerik.WinControls.Analytics")))
             {
                 referencedEqatecVersion = GetReferencedEqatecAssemblyVersion("Telerik.WinControls.Analytics", items);
             }
-            else if (items.Any(item => item.AssemblyWrap.AssemblyName.ToString().StartsWith("Telerik.WinControls")))
+
+            if (referencedEqatecVersion == null && items.Any(item => item.AssemblyWrap.AssemblyName.ToString().StartsWith("Telerik.WinControls")))
             {
                 referencedEqatecVersion = GetReferencedEqatecAssemblyVersion("Telerik.WinControls", items);
             }
@@ -110,25 +112,27 @@
 
         private Version GetReferencedEqatecAssemblyVersion(string assemblyName, DistributionItemList items)
         {
-            var item = items.FirstOrDefault(x => x.AssemblyWrap.AssemblyName.ToString().StartsWith(assemblyName));
+            // Every item with the prefix is examined in list order, because the first one found
+            // need not reference the monitor. Loading each assembly gives access to its reference
+            // list.
+            var candidates = items
+                            .Where(x => x.AssemblyWrap.AssemblyName.ToString().StartsWith(assemblyName))
+                            .ToList();
 
-            // The item is non-null here because the caller first confirmed with Any that an item
-            // with the same prefix exists. Loading the assembly gives access to its reference
-            // list.
-            var analyticsAssembly = ReflectionWrapper.LoadAssembly(item.AssemblyWrap.AssemblyName.FullName);
+            foreach (var item in candidates)
+            {
+                var candidateAssembly = ReflectionWrapper.LoadAssembly(item.AssemblyWrap.AssemblyName.FullName);
 
-            var referencedAssemblies = analyticsAssembly.GetReferencedAssemblies();
-            var referencedEqatec = referencedAssemblies.FirstOrDefault(
-                reference => reference.Name.StartsWith(ConfigurationConstants.WinFormsEqatecAssemblyName));
+                var referencedEqatec = candidateAssembly.GetReferencedAssemblies().FirstOrDefault(
+                    reference => reference.Name.StartsWith(ConfigurationConstants.WinFormsEqatecAssemblyName));
 
-            if (referencedEqatec != null)
-            {
-                return referencedEqatec.Version;
+                if (referencedEqatec != null)
+                {
+                    return referencedEqatec.Version;
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         private void RemoveIncompatibleEqatecItems(Version requiredVersion, DistributionItemList items, System.Collections.Generic.IList<IDistributionItem> allEqatecItems)
